Rework how InsulationMaterial releases its proxy. Today every Dispose call disposes the proxy again, finalization is suppressed in two places, and the comments describe a finalizer call and a release of unmanaged resources that the class does not perform.

A proxy should be released successfully only once per wrapper, however often Dispose is called, and a release that fails must remain possible to retry. Only the public Dispose should suppress finalization. Both protected overloads must keep working for derived classes, the proxy must stay attached after disposal, and the documentation should state the real ownership rules.

The wrapper holds one proxy in m_proxy, and the release path is the only part of the class that ends that proxy's life. Today ReleaseUnmanagedResources(true) checks that m_proxy is not null and then calls m_proxy.Dispose(). Nothing records that this has happened, and the field is not cleared, so the null check only covers a wrapper that has no proxy. It does not tell a live proxy from one that is already released.

The effect is easy to follow with a wrapper around a proxy P on which Dispose() is called twice, for instance by a using block around code that also disposes explicitly. Under the present lines both calls pass the null check and P.Dispose() runs two times. Whether that does harm depends on the proxy, which probably tolerates it, but the wrapper should not rest on that. Under the new lines the first call disposes P and remembers it, and the second call finds that P is the remembered proxy and returns, so P.Dispose() runs once.

The path around that step is also more tangled than its work. Dispose(bool) branches on its argument only to pass the same value on to ReleaseUnmanagedResources, with a SuppressFinalize call in the true branch. The public Dispose() then calls SuppressFinalize again straight afterwards. I want Dispose(bool) to hand its argument through in a single call and leave suppression to the public method, which is the usual division of work in the dispose pattern.

The obvious way to get a single release is to set m_proxy to null once it is disposed. I reject that because it changes what the rest of the wrapper works with after disposal. The field is internal, so other code in the assembly may read it directly, and the IsValidObject question would lose the object it is put to. Keeping the reference in place means that disposal only affects the proxy's own state, as it does now.

A plain boolean is the next candidate, and it nearly works. The weakness is that m_proxy is an internal, writable field. If something assigned a fresh proxy Q after P had been released, a flag would say "released" and Q would never be disposed, whereas today it is. So I remember which proxy was released and compare references. With P released and Q assigned, the comparison fails, Q.Dispose() runs, and Q becomes the remembered one. I do not know that anything reassigns the field, but covering the case costs nothing extra.

The order inside the new step matters. The proxy is remembered only after m_proxy.Dispose() has returned. Suppose P throws on the first attempt and succeeds on the second. Today the exception reaches the caller and a later Dispose() tries again, and both remain true, since the throw leaves m_releasedProxy as null. Recording the proxy before the call would turn one failed release into a permanent one. The exception itself is neither caught nor wrapped. The null check stays explicit as well, so a wrapper without a proxy still disposes quietly.

Derived classes need some care, because both ReleaseUnmanagedResources and Dispose(bool) are protected and virtual. Their signatures stay, and the public Dispose() still runs Dispose(true), which still runs ReleaseUnmanagedResources(true) on every call. An override of either therefore keeps being called as often as before, and only the disposal of the proxy is limited to one success. That is why the check sits in a small private step beneath the hook and not at the top of Dispose().

One difference can be noticed from a derived class. If it calls Dispose(true) directly and never goes through the public method, finalization is no longer suppressed for that object. This only matters when the derived class declares a finalizer of its own, and a finalizer that ends in Dispose(false) leaves the proxy alone here anyway. Any derived type in the assembly still has to be checked for such a direct call. I accept this because the public method is where callers enter, and it keeps its SuppressFinalize call.

The comments need the same attention as the code. The parameter text on ReleaseUnmanagedResources promises that false releases unmanaged resources, yet that path does nothing. The text on Dispose(bool) speaks of a call from the finalizer, while InsulationMaterial declares none. I do not want to add one: the proxy is a managed object whose own finalization order is not guaranteed, so touching it from a finalizer would be wrong. The honest course is to say that the wrapper owns the proxy, that only an explicit Dispose releases it, and that the proxy stays attached afterwards.

I make no promise about threads. Two threads disposing the same wrapper at once could both pass the comparison before either records the proxy, which is no worse than now. Tests should pin down that two Dispose() calls reach the proxy once, that a throwing proxy is tried again on the next call, that Dispose(false) never touches it, that a wrapper with a null proxy disposes without an exception, and that m_proxy still refers to the same object afterwards. A derived test class should also confirm that its ReleaseUnmanagedResources override runs on each Dispose().

@@ -5,12 +5,17 @@
     #endregion
 
     /// <summary>
-    /// Wrapper for this class.
+    /// Wrapper for an insulation material. It owns its proxy and releases it when the wrapper
+    /// is disposed explicitly. The class has no finalizer, so a wrapper that is dropped without
+    /// Dispose leaves its proxy untouched.
     /// </summary>
     public class InsulationMaterial : IDisposable
     {
         //Reference to this insulation material's proxy.
         internal Autodesk.Revit.Proxy.DB.Electrical.InsulationMaterialProxy m_proxy = null;
+
+        //The proxy that this wrapper has already released, or null if there is none yet.
+        private Autodesk.Revit.Proxy.DB.Electrical.InsulationMaterialProxy m_releasedProxy = null;
 
         /// <summary>
         /// "as" yields null for any object that is not an InsulationMaterialProxy, and later
@@ -22,24 +27,41 @@
         }
 
         /// <summary>
-        /// Releases the unmanaged resources used by the InsulationMaterial
-        /// and optionally releases the managed resources.
+        /// Releases the proxy when the wrapper is disposed explicitly.
+        /// Runs on every Dispose call, also when the proxy is already released.
         /// </summary>
-        /// <param name="disposing">true to release both managed and unmanaged resources;
-        /// false to release only unmanaged resources.</param>
+        /// <param name="disposing">true to release the proxy if that is still to be done;
+        /// false to leave the proxy alone.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // Only an explicit Dispose releases the proxy. The false path does no proxy work.
+            // The proxy is a managed object, so only an explicit Dispose may touch it.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                ReleaseProxy();
             }
             // Holds the wrapper alive to the end of the release step.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Indicates whether the C#-object is pointing to a valid Revit native object
+        /// Disposes the current proxy unless this wrapper has already done so.
+        /// The proxy stays attached to the wrapper afterwards.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            if (m_proxy == null || object.ReferenceEquals(m_proxy, m_releasedProxy))
+            {
+                return;
+            }
+
+            m_proxy.Dispose();
+            // Recorded only after success, so that a failed release can be tried again.
+            m_releasedProxy = m_proxy;
+        }
+
+        /// <summary>
+        /// Indicates whether the C#-object is pointing to a valid Revit native object.
+        /// The proxy stays attached after Dispose, so it still answers this for a disposed wrapper.
         /// </summary>
         public bool IsValidObject
         {
@@ -62,26 +84,23 @@
         { return this.m_proxy; }
 
         /// <summary>
-        /// Releases the unmanaged resources used by the InsulationMaterial and optionally releases the managed resources.
+        /// Runs the release step. Finalization is suppressed by the public "Dispose" method, not here.
         /// </summary>
-        /// <param name="disposing">If true, indicates that the method is called from the public "Dispose"
-        /// method. False, if the call is from the finalizer.</param>
+        /// <param name="disposing">True, if the method is called from the public "Dispose" method.
+        /// False is meant for a derived class that adds a finalizer; the proxy is then left alone.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // After the release on the true path, SuppressFinalize stops the collector from
-            // repeating the cleanup.
-            if (disposing == true)
-            {
-                this.ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-                return;
-            }
-            this.ReleaseUnmanagedResources(false);
+            this.ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Releases the proxy of this InsulationMaterial. Further calls do not release it again,
+        /// unless the earlier release failed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // Spares a derived class that adds a finalizer from repeating the cleanup.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
